Applying parsed parameters to the part-manipulator cycle repeats the same long pair of statements for every integer key: convert and store the first element's value, then set that element's flag. Only the embedded offset differs between the copies, and the one key that is read as a double is easy to miss among them. A slip in one copy would go unnoticed. The integer handling should be stated once, with each key showing only what is particular to it, and the double key should stand out. Stored values, flags, offsets and exceptions must stay exactly as they are.

The chain of branches that applies parsed parameters to the part-manipulator cycle has sixteen arms. Fifteen of them hold the same two statements: a ParameterSetter.SetParameter call that converts the chain's first element with GetFunctionParameter<int>, and a BothHolder63.SetFlag call on that same first element, fed by EmbeddedDataReader.ReadInt32. The sixteenth, for the key read from resource 8329, has the same shape but converts with GetFunctionParameter<double>.

What really varies among the integer arms is small. The resource number in the condition differs, and so does the offset handed to ReadInt32, which runs from 32936 to 32996 in steps of four. Everything else is copied text. A reader who wants to know whether two arms behave alike has to compare two long lines token by token, and the single int-versus-double difference sits in the middle of one of them.

That is a maintenance risk rather than a present fault. I find no arm that is wrong today: the offsets advance evenly and each one is used once. The danger lies in the next change. If someone adjusts how an integer value is stored, they have to repeat it fifteen times, and an arm they forget still compiles and still stores something plausible.

So I want one private method, ApplyPartManipulatorIntegerParameter, that takes the cycle, the key, the chain of elements and the flag offset, and carries out the two steps. Each integer arm then becomes one call whose only distinctive argument is its offset. The conditions keep their order and their resource numbers, so the same arm is chosen for the same key as now.

The obvious alternative is a table that maps each key to its offset, with a lookup in place of the chain. I decide against it because the keys are not constants; they come from StringResources.ReadString at run time. A table would have to read all of them up front, or be built once and kept, and either choice changes when those reads happen. It would also turn two equal resource strings into a duplicate-key problem, where today the earlier arm simply wins. The chain is long, but its semantics are plain and I prefer to leave them alone.

A generic method with a type argument would cover the double key as well. I hold back there because GetFunctionParameter may carry a constraint on its type parameter, and SetParameter may choose an overload by the type of its third argument. Inside a generic method, either one could fail to compile or bind differently. With int fixed in the new method, the call has the same static types as the present calls, so nothing about binding comes into question.

That leaves the double arm written out in full, which I think is an advantage. Once its neighbours are one-line calls, the arm with two long statements is visibly the exception. Its comment already says that only this key keeps a fractional part; I extend it to say why the arm does not use the shared method, so that nobody tidies it into an integer conversion later.

The order of the steps matters and I keep it. The value is stored first and the flag is set afterwards. This is also why I pass the offset as an int and not a ready-made bool: a bool argument would make ReadInt32 run before the conversion, whereas now it runs only after the value has been stored. If the conversion throws, the embedded integer is never read, today or afterwards. ReadInt32 presumably takes an int, which the compiler will confirm.

The new method takes the first element once into a local and uses it for both steps, where each arm currently calls First twice on the same list. For a plain List the result is the same element both times, so this is no change in behaviour. It does make it explicit that the flag belongs to the element that supplied the value, which the present code only implies by repeating the expression.

Take a chain of one element that converts to 3, under the key from resource 9077. At present the second arm stores 3 under that key and sets the element's flag to true if the integer at 32940 is non-zero, false otherwise. With the shared method the second arm passes 32940, the method stores 3 under the same key, and the flag comes from the same comparison. If the chain holds two elements that convert to 5 and 7, both forms store 5, flag the first element and leave the second alone.

For the key from resource 8329, an element that reads as 2.5 is stored as the double 2.5 now and still is, with its flag taken from offset 32988. An empty list under a matched integer key makes First throw InvalidOperationException before anything is stored or flagged, and that holds in the new method too, because taking the first element is the first thing it does. I add no guard for that case; it would alter what a caller sees.

Some comments have to move or be reworded. The explanation of the first element, the conversion and the non-zero test now belongs with the shared method, because that is where those things happen. The first arm keeps only a remark about the offsets, since they are still written in the arms. The last arm's advice says that a new key needs its own type argument and offset; that would be misleading once integer arms have no type argument, so I restate it for the two cases, an integer key and a key of another type.

Nothing outside the class should notice. The new method is private, and the public constructor through which the class is created elsewhere is not involved. Since the class is partial, the method name has to be free in its other parts. I make it specific to the part manipulator for that reason, and a clash in name and parameters would in any case show up as a compile error.

A test worth having covers every key the chain knows. It gives each key a one-element chain and checks both the stored value and the flag against the integer at the expected offset, since a mistyped offset is the mistake most likely to slip through here. Beyond that, I would pin down a fractional value for the 8329 key, a two-element chain where only the first counts, an empty chain that throws InvalidOperationException, and an unknown key that leaves the cycle untouched.

@@ -22,6 +22,29 @@
 	public partial class EvoDECO20ISO_10 : TMCISOLanguageSwissMachine4Channel
 	{
 		/// <summary>
+		/// Stores one integer parameter on the cycle under key, then sets the flag on the element
+		/// that supplied it. Every integer key of the part-manipulator cycle goes through here, so
+		/// the two steps always run in this order and on the same element.
+		/// </summary>
+		/// <param name="cycle">Cycle that receives the value.</param>
+		/// <param name="key">Parameter key, already matched by the caller.</param>
+		/// <param name="elements">Chain of code elements found for key.</param>
+		/// <param name="flagOffset">Offset of the embedded integer that decides the flag.</param>
+		private void ApplyPartManipulatorIntegerParameter(G923_PP_EvoDECO2032_PartManipulatorManagement cycle, string key, List<Data.SyntaxAnalyserCodeElement> elements, int flagOffset)
+		{
+			// Only the first element of the chain supplies the value, and First throws
+			// InvalidOperationException if a matched key maps to an empty list.
+			var element = elements.First();
+
+			// The value is converted to an integer, and the cycle passes through DateRange.AsCycle
+			// before ParameterSetter stores the value under key.
+			ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(element)));
+
+			// The flag is true exactly when the embedded integer read at flagOffset is non-zero.
+			BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(flagOffset) != 0);
+		}
+
+		/// <summary>
 		/// Changes result in place and returns nothing, so callers see the new parameter values
 		/// only through the cycle object they passed in.
 		/// </summary>
@@ -43,95 +66,77 @@
 				// falls through and is ignored.
 				if (key == StringResources.ReadString(9074))
 				{
-					// Only the first element of the chain supplies the value, and First throws
-					// InvalidOperationException if a matched key maps to an empty list.
-					// GetFunctionParameter<int> converts that element to an integer, and the cycle
-					// passes through DateRange.AsCycle before ParameterSetter stores the value
-					// under key.
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					// The flag is true exactly when the embedded integer read at this offset is
-					// non-zero. Each branch reads its own offset, and the offsets step by four
-					// from one branch to the next (32936, 32940, and so on).
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32936) != 0);
+					// The last argument is the embedded offset that decides this key's flag. Each
+					// branch has its own offset, and the offsets step by four from one branch to
+					// the next (32936, 32940, and so on).
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32936);
 				}
 				else if (key == StringResources.ReadString(9077))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32940) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32940);
 				}
 				else if (key == StringResources.ReadString(9080))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32944) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32944);
 				}
 				else if (key == StringResources.ReadString(9083))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32948) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32948);
 				}
 				else if (key == StringResources.ReadString(9086))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32952) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32952);
 				}
 				else if (key == StringResources.ReadString(7801))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32956) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32956);
 				}
 				else if (key == StringResources.ReadString(9092))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32960) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32960);
 				}
 				else if (key == StringResources.ReadString(9095))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32964) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32964);
 				}
 				else if (key == StringResources.ReadString(9614))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32968) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32968);
 				}
 				else if (key == StringResources.ReadString(9098))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32972) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32972);
 				}
 				else if (key == StringResources.ReadString(9101))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32976) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32976);
 				}
 				else if (key == StringResources.ReadString(9003))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32980) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32980);
 				}
 				else if (key == StringResources.ReadString(1480))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32984) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32984);
 				}
 				else if (key == StringResources.ReadString(8329))
 				{
 					// Only this key is converted with GetFunctionParameter<double> rather than
-					// int, so its value keeps a fractional part.
+					// int, so its value keeps a fractional part. That is why both steps are
+					// written out here and do not go through ApplyPartManipulatorIntegerParameter.
 					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(elements.First())));
 					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32988) != 0);
 				}
 				else if (key == StringResources.ReadString(8332))
 				{
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32992) != 0);
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32992);
 				}
 				else if (key == StringResources.ReadString(8335))
 				{
-					// This is the last branch, so adding a key means adding a new else-if with its
-					// own type argument and its own embedded offset.
-					ParameterSetter.SetParameter(DateRange.AsCycle(cycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
-					BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.ReadInt32(32996) != 0);
+					// This is the last branch. A new integer key needs a new else-if that makes
+					// this call with its own embedded offset. A key of another type needs both
+					// steps written out, as in the double branch above.
+					ApplyPartManipulatorIntegerParameter(cycle, key, elements, 32996);
 				}
 			}
 		}
